The price direction arrow always stays fully visible for 300 ms after a tick, fades over the next 700 ms, and never drops below 40% opacity. None of these can be changed. A panel that updates slowly may want the arrow to linger longer. A busy panel may want a shorter flash. Some hosts want the arrow to vanish entirely once it has faded. Host forms and the designer should be able to set the full-opacity time, the fade time and the faded opacity. Out-of-range values should be rejected. The current behaviour must remain the default.

Today the timing of the arrow comes from two private fields, `_staticPeriod = 300` and `_fadePeriod = 700`. The floor opacity comes from the static `MIN_OPACITY = 0.4f`. The `Opacity` getter measures how long it has been since `_startedAtTick`. It returns 1.0 during the static period. After that it scales linearly down over the fade period and clamps at `MIN_OPACITY`. It also returns `MIN_OPACITY` outright when the tick count is not past the start. `_timerTicker_Tick` stops the timer once `_startedAtTick + _staticPeriod + _fadePeriod` has passed. Nothing outside the class can touch any of these three values, so every host gets the same one-second flash and the same 40% ghost arrow.

The gap is in the control's own job: how the tick is presented. The comment in `StopTicking` already admits that the arrow stays at its faded level rather than disappearing. A host that wants it gone has no way to ask for that. A host with slow updates cannot stretch the highlight either. The fix is to expose the three values as public properties. The two periods are existing instance fields, so they only need accessors. The opacity floor has to become per-instance, because a static value would leak one panel's setting into every other ticker.

I keep `MIN_OPACITY` as the default and add an instance field `_minOpacity` initialised from it. Both uses in the `Opacity` getter then read the instance field: the `Math.Max` clamp and the else branch. I prefer this to making `MIN_OPACITY` itself publicly settable, because that would stay shared across all instances. The new public properties are `StaticPeriod`, `FadePeriod` and `FadedOpacity`. Each carries `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported. The designer shows them sensibly and does not serialise the defaults. The `DefaultValue` arguments (300, 700, 0.4f) match the field initialisers, so existing designer files stay clean.

Validation matters here because of the arithmetic in `Opacity` and `_timerTicker_Tick`. A negative period would make `staticEnd` fall before the start, or make the fade window empty in a confusing way. A huge period can overflow `_startedAtTick + _staticPeriod + _fadePeriod` into a negative number. The timer would then stop on the very next tick. So both period setters reject values below 0 or above a new `MAX_PERIOD` constant of 60000 ms with `ArgumentOutOfRangeException`. One minute is far longer than any sensible highlight and keeps the sums well inside `Int32`. The opacity setter rejects NaN and anything outside [0, 1], which is the range the getter's doc comment already promises.

A zero fade period is worth checking. The fading branch requires `tickCount > staticEnd` and `tickCount < staticEnd + _fadePeriod`. With `_fadePeriod` at 0 that is never true, so the division by `_fadePeriod` is never reached. The arrow simply stays at 1.0 through the static period. After that the getter returns 1.0 too, because neither branch lowers it, until the timer stops. Then `StopTicking` sets `_startedAtTick` to `Int32.MaxValue` and the else branch yields the floor. A zero static period is also fine: `staticEnd` equals the start and fading begins at once.

Changing the opacity floor changes what an idle arrow looks like. After `StopTicking`, the arrow is drawn at exactly that value. So the `FadedOpacity` setter calls `Invalidate()` when the value actually changes. The period setters do not repaint. An idle arrow looks the same whatever the periods are, and a running tick reads the fields afresh on every timer tick and every paint. A change mid-tick therefore takes effect smoothly on the next paint.

Two examples, using the getter's formula with the defaults. 650 ms after a tick, `staticEnd` is start + 300. The opacity is (1000 − 650) / 700 = 0.5, both before and after the change. 900 ms after the tick, it is (1000 − 900) / 700 ≈ 0.14, clamped to 0.4 today. With `FadedOpacity` set to 0, the same moment gives about 0.14, and once the timer stops the arrow is drawn fully transparent. With `StaticPeriod` set to 1000 and `FadePeriod` to 500, a point 1200 ms after the tick gives (1500 − 1200) / 500 = 0.6. Today that moment is long past the fade and sits at 0.4.

Some comments become inaccurate, and I correct them. The `Opacity` comment says values from 720 ms on are clamped to 0.4; that holds only for the defaults, so it should say so. The `StopTicking` comment says `Opacity` returns `MIN_OPACITY`; it now returns the configured faded opacity. The comment on `MIN_OPACITY` becomes "default lowest opacity". Callers are unaffected. The summary panel only sets `Price` and `LastPrice` after constructing the control, and it gets exactly today's behaviour because every new value defaults to the old constant.

I leave the timer interval alone. It controls the smoothness of the fade, not its length, and the designer code does not set it, so it keeps its default. I also leave the images and direction logic alone, since they are unrelated to how long the arrow is shown.

A test should pin down three things. First, a fresh control reports 300, 700 and 0.4. Second, each setter throws `ArgumentOutOfRangeException` for −1, for 60001 on the periods, and for 1.5 or NaN on the opacity, while 0 and the boundary values are accepted. Third, for a given elapsed time, the computed opacity follows the configured periods and floor. Since `Opacity` is private and time-based, the practical check is through a subclass calling `PaintTicker`, or a reflection-based probe with a controlled `_startedAtTick`.

@@ -13,8 +13,13 @@
 	/// </summary>
 	public class PriceDirectionTicker : System.Windows.Forms.UserControl
 	{
-		// Lowest opacity the arrow fades to
+		// Default lowest opacity the arrow fades to
 		static float MIN_OPACITY = 0.4f;
+
+		// Longest static or fade period accepted, in milliseconds
+		const int MAX_PERIOD = 60000;
+
+		private float _minOpacity = MIN_OPACITY;	// lowest opacity the arrow fades to
 
 		private object _guiObjects = new object();	// used to lock GUI objects
 
@@ -63,6 +68,62 @@
 			set { _lastPrice = value;}
 		}
 
+		/// <summary>
+		/// Time in milliseconds for which the arrow is shown at full opacity after a tick
+		/// </summary>
+		[Category("Behavior"), DefaultValue(300), Description("Milliseconds the arrow stays fully opaque after a tick.")]
+		public int StaticPeriod
+		{
+			get { return _staticPeriod; }
+			set
+			{
+				if (value < 0 || value > MAX_PERIOD)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StaticPeriod must be between 0 and " + MAX_PERIOD + " milliseconds.");
+				}
+				_staticPeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds over which the arrow fades once the static period has passed
+		/// </summary>
+		[Category("Behavior"), DefaultValue(700), Description("Milliseconds over which the arrow fades after the static period.")]
+		public int FadePeriod
+		{
+			get { return _fadePeriod; }
+			set
+			{
+				if (value < 0 || value > MAX_PERIOD)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FadePeriod must be between 0 and " + MAX_PERIOD + " milliseconds.");
+				}
+				_fadePeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// Opacity in the range [0,1] the arrow fades to and stays at once ticking stops.
+		/// 0 hides the arrow completely.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0.4f), Description("Opacity (0 to 1) the arrow fades to after a tick.")]
+		public float FadedOpacity
+		{
+			get { return _minOpacity; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FadedOpacity must be between 0 and 1.");
+				}
+				if (_minOpacity != value)
+				{
+					_minOpacity = value;
+					Invalidate();
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Whether the price rose or fell
@@ -105,16 +166,17 @@
 					if ((tickCount > staticEnd) && (tickCount < staticEnd + _fadePeriod))	// Time to start fading
 					{
 						// With a 300 ms static period and 700 ms fade, 650 ms after the tick gives
-						// (1000 - 650) / 700 = 0.5. From 720 ms on it is clamped to 0.4.
+						// (1000 - 650) / 700 = 0.5. From 720 ms on it is clamped to the default
+						// faded opacity of 0.4.
 						opacity = Math.Min((float)(staticEnd + _fadePeriod - tickCount) / _fadePeriod, 1.0f);
 
-						// Don't let the opacity fall below 
-						opacity = Math.Max(opacity, MIN_OPACITY);
+						// Don't let the opacity fall below the faded opacity
+						opacity = Math.Max(opacity, _minOpacity);
 					}
 				}
 				else
 				{
-					opacity = MIN_OPACITY;
+					opacity = _minOpacity;
 				}
 
 				return opacity;
@@ -173,7 +235,7 @@
 			{
 				_timerTicker.Stop();
 				// Because Environment.TickCount never exceeds Int32.MaxValue, Opacity then returns
-				// MIN_OPACITY and the arrow stays at its faded level.
+				// FadedOpacity and the arrow stays at its faded level.
 				_startedAtTick = Int32.MaxValue;		// Set it so that it's not showing
 			}
 		}
